The column sorting helper repeats itself in ways that make it hard to follow and easy to break. The Command and AutoSort callbacks each carry their own copy of the add and remove handler logic, with mirrored conditions that must stay in step so a list never gets two click handlers. The click handler checks the column's property name for null or empty three separate times, and it builds the argument for the command twice. I want one clear statement of when the list is hooked and a single property check. Sorting behaviour must stay exactly as it is today.

Today the Command callback adds or removes the header click handler only while AutoSort is false. The AutoSort callback does the same only while Command is null. Each callback has its own pair of branches: remove when the value goes from set to unset, add when it goes from unset to set. The two pieces of code only agree because their guards mirror each other. Someone changing one of them has to remember to change the other, or the list ends up with a doubled handler or none at all.

The real rule is simpler than that. The list needs the handler exactly while it has a Command or AutoSort is on. So each callback can work out whether the list was hooked before the change and whether it is hooked after. It then hands both answers to one small helper, which removes the handler on a true-to-false transition and adds it on a false-to-true one. In the Command callback, "hooked" is a non-null command or the current AutoSort. In the AutoSort callback it is the boolean value or a non-null current Command. The four handler constructions shrink to two, in one place.

I check that this matches the old guards. Take the Command callback with AutoSort false. Hooked before is OldValue != null and hooked after is NewValue != null, which gives the same remove and add cases as before. With AutoSort true, both values are true and nothing happens, just as the old guard skipped the block.

A concrete case: AutoSort is already true and Command goes from null to a command. Today the guard `!GetAutoSort (listView)` fails and nothing is added. Under the new lines, wasHooked is false || true and isHooked is true || true, so the helper does nothing either. A second case: Command is null and AutoSort goes from true to false. Today the list calls RemoveHandler. Now wasHooked is true || false and isHooked is false || false, so the helper removes it. A command switching from one instance to another gives true and true both times, so nothing happens, as before.

I considered keeping separate add and remove helpers, one per direction. That would still leave each callback deciding the transition on its own. The point is to state the transition once. I also considered a single callback shared by both properties, but the old and new values have different types (an ICommand and a bool), so each callback still needs its own line to translate them.

In the click handler, the property name is tested three times. It is written as `property == null || property.Length == 0` twice and as `property != null && property.Length > 0` once. That is exactly what string.IsNullOrEmpty expresses. I compute it once, right after reading the property, and reuse it in the early return, the plain comparer case and the final SortDescription fallback. An empty string still counts as no property. A column with property "" and no comparer still returns early, and a column with a plain comparer and property "" still gets the CustomSort with arguments swapped for Descending.

The command branch currently builds one ColumnInfo for CanExecute and a second, identical one for Execute. I build it once and pass the same object to both. This is the one difference a caller could notice. A command that compared references between the two calls, or changed the info inside CanExecute, would now see one shared instance. Since ColumnInfo only carries the list, column, header and direction, passing one object is the natural reading. A command that tweaks the info in CanExecute and expects Execute to get a fresh copy would be odd, so I accept this and name it.

The doc comments have to follow. The Command summary talks about this callback toggling only while AutoSort is off. I reword it to say the handler is present exactly while the list has a Command or AutoSort, and that both callbacks defer to the shared helper. The AutoSort summary says it mirrors the Command callback. I make it say that it toggles the handler only when no Command already keeps it attached. The new helper gets its own short summary. The comment above the comparer cases and the one before the SortDescription fallback still describe the same conditions, so they stay.

For tests, I would pin down the handler count across these sequences: set Command then AutoSort then clear both; set AutoSort then Command then clear Command first; replace one command with another. After each sequence, one header click should reach the command or sort exactly once. I would also check that a column with an empty Property and no Comparer ignores clicks. A column with a plain comparer and no property should sort in reverse on the second click. The command should receive one ColumnInfo whose Direction alternates between Ascending and Descending.

Nothing public is renamed. GetCommand, SetCommand, the attached properties, CustomComparer and ColumnInfo keep their shapes. The helper is private and static like OnColumnHeaderClick, so XAML and code that set these properties see no difference.

@@ -29,18 +29,15 @@
 		}
 
 		/// <summary>
-		/// This callback toggles the handler only while AutoSort is off, and the AutoSort callback
-		/// only while Command is null, so with both set the list holds one handler. Column headers
-		/// are buttons, so their clicks bubble up to the list as Button.ClickEvent.
+		/// The list holds the handler exactly while it has a Command or AutoSort, so this callback
+		/// and the AutoSort one both hand the before and after state to UpdateHandler. Column
+		/// headers are buttons, so their clicks bubble up to the list as Button.ClickEvent.
 		/// </summary>
 		public static readonly DependencyProperty CommandProperty = DependencyProperty.RegisterAttached ("Command", typeof (ICommand), typeof (ColumnSort), new PropertyMetadata (null, new PropertyChangedCallback ((DependencyObject o, DependencyPropertyChangedEventArgs e) => {
 			var listView = o as ItemsControl;
-			if (listView != null && !GetAutoSort (listView)) {
-				if (e.OldValue != null && e.NewValue == null) {
-					listView.RemoveHandler (Button.ClickEvent, new RoutedEventHandler (OnColumnHeaderClick));
-				} else if (e.OldValue == null && e.NewValue != null) {
-					listView.AddHandler (Button.ClickEvent, new RoutedEventHandler (OnColumnHeaderClick));
-				}
+			if (listView != null) {
+				var autoSort = GetAutoSort (listView);
+				UpdateHandler (listView, e.OldValue != null || autoSort, e.NewValue != null || autoSort);
 			}
 		})));
 
@@ -53,19 +50,28 @@
 		}
 
 		/// <summary>
-		/// Mirrors the Command callback, adding the handler on a false-to-true change and removing
-		/// it on true-to-false.
+		/// Adds the handler on a false-to-true change and removes it on true-to-false, unless a
+		/// Command already keeps it attached.
 		/// </summary>
 		public static readonly DependencyProperty AutoSortProperty = DependencyProperty.RegisterAttached ("AutoSort", typeof (bool), typeof (ColumnSort), new PropertyMetadata (false, new PropertyChangedCallback ((DependencyObject o, DependencyPropertyChangedEventArgs e) => {
 			var listView = o as ItemsControl;
-			if (listView != null && GetCommand (listView) == null) {
-				if ((bool)e.OldValue && !(bool)e.NewValue) {
-					listView.RemoveHandler (Button.ClickEvent, new RoutedEventHandler (OnColumnHeaderClick));
-				} else if (!(bool)e.OldValue && (bool)e.NewValue) {
-					listView.AddHandler (Button.ClickEvent, new RoutedEventHandler (OnColumnHeaderClick));
-				}
+			if (listView != null) {
+				var hasCommand = GetCommand (listView) != null;
+				UpdateHandler (listView, (bool)e.OldValue || hasCommand, (bool)e.NewValue || hasCommand);
 			}
 		})));
+
+		/// <summary>
+		/// Hooks the header click handler when the list gains its first sorting source (Command or
+		/// AutoSort) and unhooks it when it loses the last, so the list never holds two handlers.
+		/// </summary>
+		static void UpdateHandler (ItemsControl listView, bool wasHooked, bool isHooked) {
+			if (wasHooked && !isHooked) {
+				listView.RemoveHandler (Button.ClickEvent, new RoutedEventHandler (OnColumnHeaderClick));
+			} else if (!wasHooked && isHooked) {
+				listView.AddHandler (Button.ClickEvent, new RoutedEventHandler (OnColumnHeaderClick));
+			}
+		}
 
 		public static string GetProperty (DependencyObject obj) {
 			return obj.GetValue (PropertyProperty) as string;
@@ -122,7 +128,8 @@
 			}
 			var comparer = GetComparer (column);
 			var property = GetProperty (column);
-			if (comparer == null && (property == null || property.Length == 0)) {
+			var hasProperty = !string.IsNullOrEmpty (property);
+			if (comparer == null && !hasProperty) {
 				return;
 			}
 			var listView = header.GetVisualAncestor<ListView> ();
@@ -147,8 +154,9 @@
 			// A command takes over entirely, and AutoSort is used only when no command is set.
 			var command = GetCommand (listView);
 			if (command != null) {
-				if (command.CanExecute (new ColumnInfo (listView, column, header, direction))) {
-					command.Execute (new ColumnInfo (listView, column, header, direction));
+				var info = new ColumnInfo (listView, column, header, direction);
+				if (command.CanExecute (info)) {
+					command.Execute (info);
 				}
 			} else if (GetAutoSort (listView)) {
 				// Clearing first makes a property sort replace the previous column's sort rather
@@ -167,7 +175,7 @@
 						view.CustomSort = custom;
 						return;
 					}
-					if (comparer != null && (property == null || property.Length == 0)) {
+					if (comparer != null && !hasProperty) {
 						// Descending swaps the arguments, so an item the comparer puts first now
 						// goes last.
 						view.CustomSort = direction == ListSortDirection.Ascending ? comparer : System.Collections.Generic.Comparer<object>.Create ((x, y) => comparer.Compare (y, x));
@@ -176,7 +184,7 @@
 				}
 				// This is reached when there is no ListCollectionView or neither comparer case
 				// applied.
-				if (property != null && property.Length > 0) {
+				if (hasProperty) {
 					listView.Items.SortDescriptions.Add (new SortDescription (property, direction));
 				}
 			}
